Placing a building from the building dialog repeats work that never changes. Each tap on an item searches the same prefab for its building handler and allocates a fresh callback for the reply. The new building is then searched for the same handler as soon as it has been created, in the frame that already pays for creating it. Repeated placements of one kind should not pay for these lookups and allocations again. The kind asked for, the building placed and its position must stay as they are, also when the prefab is assigned late or replaced.

The path that matters here runs from a tap on a dialog item to the building standing on the map. It has two halves: askAvailablePosition sends the kind to the server, and placeBuilding creates the building once the position is known. Both halves do small pieces of work whose result is the same every time for a given item, and the second half does its share in the frame that also has to instantiate the prefab, which is the worst moment for anything avoidable.

Three things are repeated. The request reads its kind through building.GetComponent<BuildingHandler>().type, a component search on a prefab that normally stays the same for the life of the item. makeBuilding passes a lambda that captures this, so each call allocates a new delegate, and makeBarracks does the same through the method group conversion of placeBarracks. Finally, placeBuilding instantiates the GameObject and then searches the clone for the BuildingHandler, although the matching component on the prefab is already known from the request.

The last point has a neat answer in Unity itself: Instantiate accepts a component, clones the whole GameObject it sits on, and returns the corresponding component of the clone. If I keep the prefab's handler, I can hand that to Instantiate and receive the new handler directly, with no search on the clone. So one remembered reference serves both halves. The clone is the same object as before, and index, intPosition and moveToPosition are applied to it in the same order.

The remembered handler must not be resolved too early. The first scene sets building on the component after the object has been made, so a lookup in Awake could run while the field is still empty. I therefore resolve it on first need and remember which prefab it came from. If building is a different object the next time, the lookup runs again. I also repeat it whenever the remembered handler is null, so an unassigned building still reaches building.GetComponent and fails there as it does now, instead of two empty references comparing equal and returning nothing.

I remember the component and not the kind as a number. Reading type from the handler is a plain member access, so copying it would save next to nothing and could go stale if something changed the prefab's handler. I also leave the request object and the object array fresh for each send. WebSocketManager probably keeps that array until the reply arrives, and sharing one between pending requests would rest on how it treats it. A delegate is immutable, so handing over the same one for two outstanding requests is safe; each reply still runs placeBuilding once.

Take two taps on an item whose building is prefab A, each answered. Today that makes two delegates and four GetComponent calls: two on A for the kind and two on the clones. With the change it makes one delegate and one GetComponent call, on A during the first tap, and there are still two requests carrying A's type and two separate buildings. If building is then set to prefab B, the next tap finds that the remembered prefab differs, looks up B's handler once, sends B's type and places a clone of B.

The tutorial's call, makeBarracks(true), skips the request and places at once. It never needs the barracks callback, so that delegate is only created on the path that asks for a position. A single immediate placement costs one lookup either way, merely on the prefab instead of the clone, so the gain there is nil and nothing gets worse. One failure differs: a prefab without a BuildingHandler, placed without asking first, now fails inside Instantiate and no longer leaves a stray clone behind. Such a prefab is unusable in both cases.

A play mode test should place twice from one component and check for two distinct handlers, each with index -1 and the position available at that moment. A second case should assign building only after the component has been added, place, swap the prefab, and check that both the requested kind and the placed building follow the swap. The saving itself is modest per tap, and the profiler's allocation and GetComponent counts are the right place to confirm it.

@@ -11,13 +11,25 @@
 
     public GameObject building;
 
+    // The handler of the building prefab, and the prefab it was looked up on.
+    GameObject handlerSource;
+    BuildingHandler prefabHandler;
+
+    // What the position replies run: made when first asked for, then handed over again each time.
+    Action placeBuildingAction;
+    Action placeBarracksAction;
+
     /// <summary>
     /// The building dialog's item: the available position for its kind is asked for first
     /// (command FIRST_VALID_POS), and the building is placed when the reply has stored it.
     /// </summary>
     public void makeBuilding()
     {
-        askAvailablePosition(() => placeBuilding());
+        if (placeBuildingAction == null)
+        {
+            placeBuildingAction = () => placeBuilding();
+        }
+        askAvailablePosition(placeBuildingAction);
     }
 
     /// <summary>
@@ -32,21 +44,40 @@
             placeBarracks();
             return;
         }
-        askAvailablePosition(placeBarracks);
+        if (placeBarracksAction == null)
+        {
+            placeBarracksAction = placeBarracks;
+        }
+        askAvailablePosition(placeBarracksAction);
     }
 
     void askAvailablePosition(Action place)
     {
         FindAvailablePositionRequest request = new FindAvailablePositionRequest();
         request.command = (int)WebSocketCommand.Command.FIRST_VALID_POS;
-        request.buildingType = (int)building.GetComponent<BuildingHandler>().type;
+        request.buildingType = (int)getPrefabHandler().type;
         WebSocketManager.Instance.ConvertToMsgPckAndSend(request, new object[] { place });
+    }
+
+    /// <summary>
+    /// The BuildingHandler on the building prefab. building can be assigned after this component
+    /// is added, so it is looked up on first need, and again only when building has changed.
+    /// </summary>
+    BuildingHandler getPrefabHandler()
+    {
+        if (prefabHandler == null || handlerSource != building)
+        {
+            prefabHandler = building.GetComponent<BuildingHandler>();
+            handlerSource = building;
+        }
+        return prefabHandler;
     }
 
     BuildingHandler placeBuilding()
     {
         GameManager gm = GameManager.Instance;
-        BuildingHandler handler = (Instantiate(building) as GameObject).GetComponent<BuildingHandler>();
+        // Instantiating the component clones its whole GameObject and returns the clone's handler.
+        BuildingHandler handler = Instantiate(getPrefabHandler()) as BuildingHandler;
         handler.index = -1;
         handler.intPosition = gm.availableBuildPos;
         handler.moveToPosition();
